If one save fails during a transaction commit, the rest of the hit list is never tried, yet the transaction already counts as closed. The caller cannot tell which elements were saved, and it cannot simply commit again. Rollback has the same problem: the first failure stops it. Commit and rollback should both try every recorded element. They should then report all failures together in one error that names each failed element and gives its reason. A commit that did not fully succeed should leave the transaction open. Callers also need a way to ask which elements failed last time, through a public `GetFailedElements()`.

Today `Commit` first sets `status` to `HRTransactionStatus.closed`. It then walks `hitElems`, and for each entry it reloads the element from the factory service and saves it again through `SaveElementUI`. Neither the reload nor the save is guarded. The first exception from either one leaves the loop, and every later element in the list is never saved. The comment above the loop admits this: a failing save leaves the transaction closed with some elements not saved. `Rollback` has the same loop, calling `RollbackElementUI` with `Get()` for each element, so one bad element also stops the rollback of all the others.

The fault is in the order and the error handling of these two loops, not in the service calls themselves. The status changes before any work has been done, and the loop treats the first error as the end of the whole job. After a partial commit the object reports `IsClosed()` as true and `Get()` yields the `_closed` form. The caller is left with a single exception and no idea which of the recorded identifiers made it to the service.

I want both operations to attempt every element, gather the failures, and raise one `HRException` at the end that lists them. `Commit` should mark the transaction closed only after every save has gone through. Re-saving is harmless here, because each element is reloaded and saved as it currently is. A failed commit can therefore just be called again, and it only means anything if the transaction still says it is open.

The walk-and-collect logic is the same in both operations, so I put it in one private helper. It takes an `Action<string>` for the per-element work, clears a failure list, runs the action for each entry of `hitElems` inside a try/catch, and records every identifier that threw, together with the exception message. It returns the accumulated reasons as a string. `Commit` and `Rollback` each pass an anonymous `delegate(string ie)` holding exactly their current loop body. `Action<string>` lives in `System`, which the file already imports, so no new using is needed. The anonymous-delegate form also keeps the older C# style of the rest of the code.

I also considered the simpler option of removing each successful element from `hitElems` as it goes, so that the list shrinks to the failures. I reject it because it changes what a later `Rollback` sees. Today a rollback after a commit still covers every touched element, and I do not want commit to quietly remove elements from rollback's reach. So the hit list stays complete, and the failures go into a separate `failedElems` list, marked `[NonSerialized]` like `hitElems`. A public `GetFailedElements()` returns a copy of it, so a caller can inspect or log it without being able to change the transaction's own state.

The failure list holds identifiers in the form `hitElems` stores them, which is the output of `HRTools.GetINFromUI`. I say so in the comment on the new accessor, because a caller holding UI identifiers would otherwise compare the wrong forms. Each commit or rollback clears the list before it starts. After a fully successful run it is therefore empty, and it always describes only the most recent attempt.

For the error itself I reuse the constructor shape the file already uses in `Get()`: a message, `"Unexpected error"` and `false`. The message states how many elements failed out of how many, followed by one line per failure giving the converted identifier and the original exception message. Callers that catch errors from `Commit` therefore now receive an `HRException` instead of whatever type the service call threw. That is a visible difference, and it is what the task asks for. The original exception objects are not kept. The message text is the only detail carried over, and that is enough to identify the element.

Here is an example with three recorded elements A, B and C, where the save of B throws with message m. Today A is saved, B throws, C is never reloaded or saved, the exception from B reaches the caller, and `IsClosed()` returns true. With the new code A and C are both saved, and `GetFailedElements()` returns a list holding B. The caller gets an `HRException` whose message begins "Commit failed for 1 of 3 elements:" followed by the line "B: m". `status` is still `HRTransactionStatus.open`, so `Get()` still ends in `_open`, and a second `Commit` reloads and saves all three again.

With no failures at all, for example a transaction whose hit list is empty, nothing is thrown and the status becomes closed, just as today. The only difference is that it now happens after the loop instead of before it. A transaction that is already closed and is committed again behaves as before, because every element is re-saved and the status stays closed.

For `Rollback` I leave the status untouched, as the existing comment says, and I keep the call to `Get()` inside the per-element delegate. That means the string passed to `RollbackElementUI` is produced exactly as before for each element. One side effect is real and needs stating: after a failed commit the transaction is now open instead of closed, so a rollback that follows it passes the `_open` form where today it would have passed `_closed`. That is the direct result of no longer closing a half-committed transaction. If `Get()` itself throws because of an unexpected status, that error is now caught per element and reported inside the combined rollback error, where today it escaped on its own.

The catch is deliberately on `Exception`. The failures can come from the element reload, from the construction of `HRElementImpl` or from the service call, and the file gives no narrower common type. Catching broadly is acceptable here because nothing is swallowed: every caught failure ends up in the thrown error and in the failure list.

Other places need matching updates. The class summary promises commit or rollback through the service. It should now say that every element is attempted and that failures are reported together. The comment above `Commit` about being marked closed before the saves becomes false and is replaced. The comment in `Rollback` gains a sentence about continuing after failures. `SaveElem`, `CreateElement` and `CreateLink1to1Element` only feed the hit list and stay as they are. The caller inside `HRElementImpl` only uses the two-argument constructor, `IsSameID` and `Get()`, none of which change, so it keeps compiling and keeps the same results.

A test should pin down several points using a factory stub that fails for one chosen identifier. After a commit with one failing element among several, the other elements must all have been saved. `IsClosed()` must be false, `GetFailedElements()` must hold exactly the failing converted identifier, and the exception message must name it. After the stub is fixed, a second commit must succeed, leave the failure list empty and close the transaction. A rollback with one failing element must still call `RollbackElementUI` for every other element and throw once at the end. Changing the list returned by `GetFailedElements()` must not affect a later call.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Collects the elements touched by a transaction so that they can be saved again on commit or
     /// rolled back through the element factory service. Each element is kept once, by its converted
-    /// identifier.
+    /// identifier. Commit and rollback try every element even when some of them fail, and report
+    /// the failures together afterwards; the elements that failed last time can be read back.
     /// </summary>
     public class HRTransactionWS
     {
@@ -16,6 +17,8 @@
         string user = null;
         [NonSerialized]
         List<string> hitElems = new List<string>();
+        [NonSerialized]
+        List<string> failedElems = new List<string>();
 
         public HRTransactionWS() { }
 
@@ -86,19 +89,33 @@
         }
 
         /**
+         * Returns the elements for which the last commit or rollback failed, as converted
+         * identifiers (the form kept in the hit list). Empty if the last run went through.
+         * The returned list is a copy.
+         */
+        public List<string> GetFailedElements()
+        {
+            return new List<string>(failedElems);
+        }
+
+        /**
          * commit the given transaction
          */
         public void Commit()
         {
-            // Marked closed before the saves, so a failing save leaves the transaction closed with
-            // some elements not saved.
-            status = HRTransactionStatus.closed;
-            for (int i = 0; i < hitElems.Count; i++)
+            // Every element is tried even if an earlier one fails. The transaction is only marked
+            // closed once all the saves went through, so a failed commit leaves it open and can
+            // simply be called again.
+            string reasons = ApplyToHitElems(delegate(string ie)
             {
                 // Each element is reloaded from the service and saved again as it currently is.
-                HRElementImpl e = new HRElementImpl(HRTools.GetHRElemFactoryWS().GetElementIN(hitElems[i]));
+                HRElementImpl e = new HRElementImpl(HRTools.GetHRElemFactoryWS().GetElementIN(ie));
                 HRTools.GetHRElemFactoryWS().SaveElementUI(user, e.GetUI(), e.SerialiseHRElementImpl(), null);
-            }
+            });
+            if (failedElems.Count > 0)
+                throw new HRException("Commit failed for " + failedElems.Count + " of " + hitElems.Count
+                    + " elements:\n" + reasons, "Unexpected error", false);
+            status = HRTransactionStatus.closed;
         }
 
         /**
@@ -107,12 +124,16 @@
         public void Rollback()
         { 
             // The status is not changed, and Get() passes the transaction identifier along with
-            // each rollback.
-            for (int i = 0; i < hitElems.Count; i++)
+            // each rollback. Every element is tried even if an earlier one fails; the failures are
+            // reported together afterwards.
+            string reasons = ApplyToHitElems(delegate(string ie)
             {
-                HRElementImpl e = new HRElementImpl(HRTools.GetHRElemFactoryWS().GetElementIN(hitElems[i]));
+                HRElementImpl e = new HRElementImpl(HRTools.GetHRElemFactoryWS().GetElementIN(ie));
                 HRTools.GetHRElemFactoryWS().RollbackElementUI(user, e.GetUI(), null, Get());
-            }
+            });
+            if (failedElems.Count > 0)
+                throw new HRException("Rollback failed for " + failedElems.Count + " of " + hitElems.Count
+                    + " elements:\n" + reasons, "Unexpected error", false);
         }
 
         /**
@@ -142,5 +163,29 @@
             Add(ui);
             return ui;
         }
+
+        /**
+         * Apply the given action to every element of the hit list, going on after a failure.
+         * The elements that failed are kept in the failed list, and the returned string holds
+         * one line per failure with the element and the reason.
+         */
+        private string ApplyToHitElems(Action<string> action)
+        {
+            failedElems.Clear();
+            string reasons = "";
+            for (int i = 0; i < hitElems.Count; i++)
+            {
+                try
+                {
+                    action(hitElems[i]);
+                }
+                catch (Exception ex)
+                {
+                    failedElems.Add(hitElems[i]);
+                    reasons += hitElems[i] + ": " + ex.Message + "\n";
+                }
+            }
+            return reasons;
+        }
     }
 }
